The descriptions produced by the preview control asserts are hard to read. Every one opens with a garbled phrase containing a stray plus sign. An unknown model type leaves a hole in the sentence, and a control name is glued to the preceding word or shown as empty quotes. The user advice has typos too. UnkownContext tells people to reinstall the application, although its own documentation blames the control's side. We want clean, consistently worded sentences that leave out what is unknown, quote the model type and control name, and drop the stray trailing full stop. For UnkownContext, name the control and send users to its developer.

The six private asserts each build their description from scratch, and all six start from the same copied opening. That opening reads `Для содержииого типа + "..." м модели данных`, which carries three faults: a misspelled word, a plus sign that belongs to C# concatenation rather than to the sentence, and `м` where the conjunction `и` is meant. Since the phrase is copied, the faults are copied with it, and correcting one place leaves five others wrong.

The second weakness is the missing model type. Each description calls `PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString() ?? string.Empty`, so a null model type is expected and does not throw. But the words `модели данных` are printed regardless, and the empty string lands between two spaces. The reader gets a sentence that announces a model and then names none. The code protects itself from the null without protecting the sentence.

The third is the control name. The assert behind `ControlContextNotCreated` ends its text with `для контрола` and concatenates `controlContext.ControlName` directly, with no space and no quotes. The rank assert does put the name in quotes, but a blank name gives an empty pair of them, both in its description and in its advice to the user. I know that `GetDefaultControlContext` is called with `metadata.Name` in one case and `string.Empty` in the same position in others, so a context without a name is probably ordinary, not exotic.

Take an example: content type `Text`, a null model type and a control called `Editor`, with the not-created assert. Today the result is `Для содержииого типа + "Text" м модели данных  не удалось создать контекст для контролаEditor`, double space included. What I want is `Для содержимого типа "Text" не удалось создать контекст для контрола "Editor"`. The model part disappears because there is nothing to say about it, and the name becomes a separate, quoted word.

A second example has everything known: content type `Text`, model type `System.String`, and the assert for a context that cannot be determined. Today it gives `Для содержииого типа + "Text" м модели данных System.String не удалось определить контекст`. Afterwards it gives `Для содержимого типа "Text" и модели данных "System.String" не удалось определить контекст`. I quote the model type as the content type is already quoted, because a type name with dots or generic arguments is easier to pick out of a Russian sentence that way.

The obvious small fix is to correct the strings where they stand. I decide against it: the condition on the model type would then be repeated six times, and the next assert would be copied from one of them again. Instead the base class gets one private static method, `BuildDescription`, which owns the opening and the optional model part and takes the outcome phrase as an argument. Each subclass then holds only the words that distinguish it.

I also consider moving the description override into `PreviewControlAssert` and letting subclasses supply the outcome through a new virtual member. That is tidy, but it changes the override structure of a class that has a protected constructor and could be derived from elsewhere in the assembly. Keeping `GetDescriptionInternal` overridden in each subclass leaves that structure alone, and a private static helper is reachable from the nested classes without widening anything.

The control name needs its own small helper, because it turns up in several sentences. Conveniently, every one of them needs the same grammatical case: a context for a control, the use of a control, the developer of a control. So `GetControlTitle` can return `контрола "Editor"` when there is a name and `контрола просмотра` when the name is null, empty or only whitespace. The wording for the nameless case follows the phrase `контролов просмотра` that the last assert already uses, so it adds no new term.

The advice for `UnkownContext` is a matter of content, not spelling. The documentation of that field says the event is raised when the controller or its developer passes a context of an unknown type. Yet the assert inherits the generic text, which suggests the application is installed incorrectly and recommends the current version. Reinstalling is unlikely to change what a control hands over. The rank assert already sends the user to the control's developer, and the same advice fits here, so both share `GetControlDeveloperActions`.

If the user is told to contact the developer of a control, the description ought to say which control that is. At present the unknown-context text names only the content and model types. I therefore end it with `получен неподдерживаемый контекст от контрола "Editor"`. I know that this assert is used with `metadata.Name`, so a name is probably available in practice, and the fallback covers the case where it is not.

I leave the generic advice for the other asserts in meaning as it is, correcting only `буде` and `поддерки`. Missing metadata or a failure to create any context can really come from a broken installation, so the recommendation stands there. The not-created case could be argued either way, since it concerns one control, but nothing in its documentation assigns the blame, and I do not want to guess.

Two small details follow from a single builder. The text for `AllControlContextsNotCreated` ends today with a full stop and a space, unlike its five siblings; it loses both so that all six end the same way. And the content type is still printed in quotes even when it is empty, as now. I have no evidence that it can be missing, and its value is the main subject of the sentence, so I prefer an odd-looking pair of quotes to silently hiding it.

The public static fields keep their names and types, and the overrides keep their signatures, so callers such as the `context.AddError` call with `ControlContextRankDetermine` still compile. What they notice is the text. If anything compares these descriptions literally, it would need adjusting; that seems improbable for prose with such mistakes in it, but it is worth a search. Several comments also become false: the file header and the user-action summary both say that only the rank assert replaces the advice, and the summaries on the not-created, rank and unknown-context asserts describe their old wording.

A test should pin whole strings, since fragments would miss a double space. For each of the six asserts I would check one description with a model type and one without. For the three that mention a control I would add a named and a blank one, asserting that no empty quotes appear. For the advice, `UnkownContext` and `ControlContextRankDetermine` should give the same developer text for the same control, while the others give the installation text. How those strings are reached depends on the public getters of `PreviewAssert`, which still has to be checked when the tests are written.

@@ -2,10 +2,10 @@
  * Defines the predefined asserts for failures while choosing, creating and ranking the control
  * context that displays preview content. The base class shares one user-action text, which
  * suggests installing the current version of the application and sending logs to support.
- * ControlContextRankDetermine alone replaces it with advice to contact the control's developer.
- * Each private subclass overrides the description and builds it from the content type and the
- * model type reported for the stage. No instance has a delegate, so the texts always come from
- * these overrides and the PreviewAssert defaults.
+ * ControlContextRankDetermine and UnkownContext replace it with advice to contact the control's
+ * developer. Each private subclass overrides the description: it opens with the content type and,
+ * when one is reported for the stage, the model type, and closes with what went wrong. No instance
+ * has a delegate, so the texts always come from these overrides and the PreviewAssert defaults.
  */
 namespace LorreNor.CorLib.Uc
 {
@@ -19,13 +19,51 @@
 
         
         /// <summary>
-        /// Applies to every instance except ControlContextRankDetermine, which overrides it.
+        /// Applies to every instance except ControlContextRankDetermine and UnkownContext, which
+        /// override it.
         /// </summary>
         protected override string GetUserActionsInternal(PreviewStage stage, PreviewControlContext controlContext)
         {
             return $"Возможно, приложение установлено некорректно. "+
                     $"Необходимо установить актуальную версию приложения. " +
-                    $"Если ошибка буде повторяться, нужно обратиться в службу поддерки и предоставить логи из RTM";
+                    $"Если ошибка будет повторяться, нужно обратиться в службу поддержки и предоставить логи из RTM";
+        }
+
+        /// <summary>
+        /// Builds a whole description: the opening shared by all asserts, followed by the outcome
+        /// that is specific to one of them.
+        /// </summary>
+        private static string BuildDescription(PreviewStage stage, PreviewControlContext controlContext, string outcome)
+        {
+            var description = $"Для содержимого типа \"{controlContext.PreviewContentType}\"";
+
+            // The model type may be null; the description is then built without the model part.
+            var modelType = PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString();
+            if (!string.IsNullOrEmpty(modelType))
+            {
+                description += $" и модели данных \"{modelType}\"";
+            }
+
+            return $"{description} {outcome}";
+        }
+
+        /// <summary>
+        /// Names the control in the genitive case, which every text below needs. A context without
+        /// a control name gets a general wording instead of empty quotes.
+        /// </summary>
+        private static string GetControlTitle(PreviewControlContext controlContext)
+        {
+            return string.IsNullOrWhiteSpace(controlContext.ControlName)
+                ? "контрола просмотра"
+                : $"контрола \"{controlContext.ControlName}\"";
+        }
+
+        /// <summary>
+        /// User-action text for the asserts whose cause lies in the control itself.
+        /// </summary>
+        private static string GetControlDeveloperActions(PreviewControlContext controlContext)
+        {
+            return $"Обратитесь в поддержку разработчика {GetControlTitle(controlContext)}";
         }
 
         /// <summary>
@@ -64,10 +102,7 @@
         {
             protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                // Through ?. and ??, a null model type is shown as an empty string and the
-                // description is still built; every subclass below uses the same pattern.
-                return $"Для содержииого типа + \"{controlContext.PreviewContentType}\" м модели данных "+
-                        $"{PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString()??string.Empty} не удалось определить контекст";
+                return BuildDescription(stage, controlContext, "не удалось определить контекст");
             }
                
         }
@@ -80,35 +115,32 @@
         {
             protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                return $"Для содержииого типа + \"{controlContext.PreviewContentType}\" м модели данных " +
-                        $"{PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString() ?? string.Empty} не удалось обнаружить метаданные";
+                return BuildDescription(stage, controlContext, "не удалось обнаружить метаданные");
             }
         }
 
         /// <summary>
-        /// Differs from the other asserts by adding the context's control name at the end of the
-        /// description.
+        /// Backs ControlContextNotCreated and ends the description with the control whose context
+        /// was not created.
         /// </summary>
         private class ControlContextNotCreatedAssert : PreviewControlAssert
         {
             protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                return $"Для содержииого типа + \"{controlContext.PreviewContentType}\" м модели данных " +
-                        $"{PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString() ?? string.Empty} не удалось создать контекст для контрола"+
-                        controlContext.ControlName;
+                return BuildDescription(stage, controlContext,
+                        $"не удалось создать контекст для {GetControlTitle(controlContext)}");
             }
         }
 
         private class ControlContextRankDetermineAssert : PreviewControlAssert
         {
             /// <summary>
-            /// Names, in quotes, the control whose suitability check failed.
+            /// Names the control whose suitability check failed, if the context has its name.
             /// </summary>
             protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                return $"Для содержииого типа + \"{controlContext.PreviewContentType}\" м модели данных " +
-                        $"{PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString() ?? string.Empty} проверка возможности использования " +
-                        $"контроала \"{controlContext.ControlName}\" завершилась неудачно";
+                return BuildDescription(stage, controlContext,
+                        $"проверка возможности использования {GetControlTitle(controlContext)} завершилась неудачно");
             }
 
             /// <summary>
@@ -117,20 +149,29 @@
             /// </summary>
             protected override string GetUserActionsInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                return $"Обратитесь в поддержку разаработчика контрола \"{controlContext.ControlName}\"";
+                return GetControlDeveloperActions(controlContext);
             }
         }
 
         /// <summary>
-        /// Backs UnkownContext; only the closing phrase of its description differs from the sibling
-        /// asserts.
+        /// Backs UnkownContext; names the control that supplied the unsupported context, if the
+        /// context has its name.
         /// </summary>
         private class UnkownContextAssert : PreviewControlAssert
         {
             protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                return $"Для содержииого типа + \"{controlContext.PreviewContentType}\" м модели данных "+
-                        $"{PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString() ?? string.Empty} получен неподдерживаемвый контекст";
+                return BuildDescription(stage, controlContext,
+                        $"получен неподдерживаемый контекст от {GetControlTitle(controlContext)}");
+            }
+
+            /// <summary>
+            /// The context type is chosen by the control's side, so reinstalling the application
+            /// would not help; the user is pointed to the control's developer.
+            /// </summary>
+            protected override string GetUserActionsInternal(PreviewStage stage, PreviewControlContext controlContext)
+            {
+                return GetControlDeveloperActions(controlContext);
             }
         }
 
@@ -142,8 +183,8 @@
         {
             protected override string GetDescriptionInternal(PreviewStage stage, PreviewControlContext controlContext)
             {
-                return $"Для содержииого типа + \"{controlContext.PreviewContentType}\" м модели данных " +
-                        $"{PreviewControlContextExtensions.GetModelTpe(controlContext, stage)?.ToString() ?? string.Empty} не удалось создать ни одного контекста для контролов просмотра. ";
+                return BuildDescription(stage, controlContext,
+                        "не удалось создать ни одного контекста для контролов просмотра");
             }
         }
 
